Removing every sarea link of a txtBin takes an explicit list of sarea ids today, although the link records are already loaded. Let the parent domain mark all loaded links of a given txtBin as deleted by passing only its id, so none is forgotten.

Marking links as deleted works from a txtBin id plus an array of sarea ids, and each record goes into the SareaTxtBin DataSet table with DELFLAG set. That suits a user who picks a few sareas. To drop all links, the caller has to walk the table behind Source, know its column names and build the array itself. This class already holds that table, so the collecting belongs here.

I add a public DeleteLoaded next to Delete and let a private GetLoadedSareaIds read the ids from sareaTxtBinTable. DeleteLoaded hands the array to the existing Delete, so the records are marked in one place only. Putting the method on the interface would be the other way, but that touches a contract outside this class. The parent domain already works with the concrete class when it clears the source, so a public method is enough for it. I also prefer the loaded table to a fresh database query, because the loaded records are what Source hands out.

Suppose the loaded rows link txtBin 7 to sareas 3 and 5. At present the caller must supply both 7 and an array with 3 and 5. With the new method, DeleteLoaded(7) collects 3 and 5 and passes them to Delete. DeleteLoaded(8) on the same table matches no row and passes an empty array, so ids loaded for one txtBin are never marked under another. That is why I filter on the txtBin id even though a load is probably already limited to one txtBin.

The records have to be loaded first, and the comment says so. If the table is null, Select fails with a NullReferenceException. I leave that loud, because quietly marking nothing would look like success. A test should pin down the matching case, the empty result for another txtBin, and that the loaded table itself keeps its rows.

@@ -90,6 +90,15 @@
 		}
 		
 		/// <summary>
+		/// Marks all loaded SareaTxtBin records of a txtBin as deleted. The records have to be loaded before.
+		/// </summary>
+		/// <param name="txtBinId">The related txtBin Id.</param>
+		public void DeleteLoaded(int txtBinId)
+		{
+			((IUpdateTxtBinFormUpdateSareaTxtBinDomain)this).Delete(txtBinId, GetLoadedSareaIds(txtBinId));
+		}
+		
+		/// <summary>
 		/// Adds SareaTxtBin records marked as deleted (DELFLAG set) to the SareaTxtBin DataSet table.
 		/// </summary>
 		/// <param name="txtBinId">The related txtBin Id.</param>
@@ -154,6 +163,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the sarea Ids of all loaded SareaTxtBin records of a txtBin.
+		/// </summary>
+		/// <param name="txtBinId">The related txtBin Id.</param>
+		private int[] GetLoadedSareaIds(int txtBinId)
+		{
+			DataRow[] rows = sareaTxtBinTable.Select(string.Format("{0} = {1}", SareaTxtBinTxtBinIdColumnName, txtBinId.ToString()));
+			int[] sareaIds = new int[rows.Length];
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				sareaIds[i] = Convert.ToInt32(rows[i][SareaTxtBinSareaIdColumnName]);
+			}
+			return sareaIds;
+		}
+		
+		/// <summary>
 		/// Gets the source SareaTxtBin DataTable.
 		/// </summary>
 		DataTable IUpdateTxtBinFormShowSareaTxtBinDomain.Source
